One bad CHARACTER line in a meta file currently stops loadMeta for every character that has to read past it. A heading such as "CHARACTERS of scene two" or a mistyped number throws. So does a character's own line when the skeleton is missing, and by then the mesh name has already been overwritten.

Unusable lines should be passed over. A character with no usable line should get false and keep its mesh, skeleton and clothes, and a warning should say which lines were skipped and why. Complete lines must load as they do today, and the saved format must not change.

loadMeta does three jobs inside one nested loop: it finds the line for this id, interprets the fields and pushes the result into the Person. Each step trusts the text completely. Any line that begins with CHARACTER has the rest of its first field handed to int.Parse, and a line whose number matches has fields 1 and 2 read without a look at how many fields there are.

The first consequence is that a character depends on lines that are not its own. The number has to be parsed before it can be compared with id, so a bad line above the right one throws before the right one is reached. The file is meant to be edited by hand as well as written by saveMeta, judging by its readable comma-separated form, so a heading or a typo is an ordinary thing to find there.

Take a file whose first line is "CHARACTERS of scene two" and whose second is "CHARACTER3, male01_body_0.mesh, male01_body.mesh.skeleton, male". For id 3, the present code strips nine characters from the first line and gives "S of scene two" to int.Parse, which throws a FormatException. The second line is perfectly good and is never read. With the new lines the first is noted as skipped, the second splits into four fields and is used, and loadMeta returns true with no warning.

The second consequence concerns the character's own line. With "CHARACTER3, male02_body_0.mesh" there are only two fields. Today filenameMesh becomes male02_body_0.mesh and then tokens[ 2 ] throws an IndexOutOfRangeException, so the object is left with a new mesh name beside its previous skeleton and clothes. If the caller survives that and saves, saveMeta writes the mixture out. In the new version the line is too short to qualify, nothing is assigned, and the result is false.

I want to separate finding from applying. A private findMetaTokens returns the fields of the first complete line for this id, or null, and touches no character state. loadMeta then resolves the clothing names into locals and only afterwards assigns filenameMesh, filenameSkeleton and clothes. That order matters for clothing too: if PersonManager.stringToClothes throws on a name it does not know, which I would have to check, the exception still reaches the caller, but the three fields keep their earlier values.

The smaller alternative is a try and catch around the body of the loop. I reject it because it would also swallow failures from the Person setters, which have nothing to do with the text, and it would not undo the early mesh assignment. int.TryParse and a field count address exactly the two faults in the lookup and leave every other exception alone.

Another option is to fill a missing skeleton with the value the character already holds. That would make a two-field line loadable, but it guesses: a new mesh with an old skeleton is probably a bad pair, and the author would get no hint. Treating the line as incomplete and saying so is more honest.

What counts as a number does not change. int.TryParse with only the string accepts the same inputs as int.Parse does, including surrounding spaces, so "CHARACTER3 ," still means 3. An empty suffix and a value too large for an int both become skipped lines instead of exceptions. Lines that do not begin with the prefix are ignored as before.

The first matching line still wins as long as it is complete, and the rest of the file is still not read. The one new case is a short line for id 3 followed by a complete one for id 3. Today the short one throws; now the search carries on and the complete one is used. That follows from passing over unusable lines, and I see no reason to treat duplicates more strictly.

The warning needs some care, because the lookup runs separately for each character. Warning at the moment a bad line is met would repeat the same heading for every character whose line comes later, even though each of them loads fine. So I collect the skipped lines and report them once, only when the lookup ends without a result. For the two-field example on line 1 of scene.meta, the text is "CHARACTER3 has no usable line in scene.meta, skipped line 1 (mesh or skeleton missing)". A file that simply lacks the character, with no bad lines, returns false quietly as it does now.

I do not put this warning behind AseFile.DebugPrintWarnings. It stands where an exception used to be, so a silent false with the switch off would hide a problem that is loud today. It also matters for saving: the scene writes its characters through saveMeta, and a character whose line was skipped is written with the values it still holds. Whoever edits the file should learn of the bad line before it is replaced that way.

The Person calls keep their order: clothes, gender, skeleton, then the random matching clothes. The comment about clothes before skeleton warns of a crash, so I carry it over with the calls. The face file is also still loaded before any of this, so face changes apply even when the meta lookup fails. That means the promise of an untouched character covers mesh, skeleton and clothes, not the face, and the summary on loadMeta should say so.

The class is marked Serializable, so I avoid new instance fields, which could disturb data that is already serialized. The field positions and the no_ prefix become constants, and the list of skipped lines is a local. saveMeta uses the same prefix constant, so reader and writer cannot drift apart, and its output is the same text as before. Empty clothing names, for instance after a trailing comma, are still passed on to stringToClothes; I leave that as it is.

Tests should pin down a heading above a good line, which must load with no warning; a two-field line, which must return false with all three fields unchanged and one warning naming the line; a number too large for an int; and a short line followed by a complete one for the same id. A complete line with both worn and no_ clothes should give the same flags as today, and saving it should give back a line that loads to the same values.

@@ -22,6 +22,19 @@
     {
         internal const string CharacterPrefix = "CHARACTER";
 
+        /// <summary>
+        /// Marks a clothing name in the meta file as an item to leave out.
+        /// </summary>
+        private const string NoClothesPrefix = "no_";
+
+        /// <summary>
+        /// Positions of the comma-separated fields in a meta line. Every field from
+        /// MetaClothesField on is a clothing name, and there may be none.
+        /// </summary>
+        private const int MetaMeshField = 1;
+        private const int MetaSkeletonField = 2;
+        private const int MetaClothesField = 3;
+
         private FilmScene filmScene;
         
         /// <summary>
@@ -158,6 +171,11 @@
             person.setRandomClothesMatchingOnly();
         }
 
+        /// <summary>
+        /// Loads the face file and this character's line of the meta file. Returns false if the
+        /// meta file does not exist or has no usable line for this id; mesh, skeleton and clothes
+        /// then stay as they were.
+        /// </summary>
         internal bool loadMeta( string filenameMeta )
         {
             // The face file sits beside the meta file and is named after the character, e.g.
@@ -168,59 +186,86 @@
             
             if (!File.Exists(filenameMeta)) return false;
 
+            string[] tokens = findMetaTokens( filenameMeta );
+            if( tokens == null ) return false;
+
+            // All clothing names are resolved before any field is assigned, so a failure here
+            // cannot leave a new mesh beside the old clothes.
+            PersonManager.Clothes sharedClothes = (PersonManager.Clothes)0u;
+            PersonManager.Clothes sharedNoClothes = (PersonManager.Clothes)0u;
+
+            for( int i = MetaClothesField; i < tokens.Length; i++ )
+            {
+                // Each name's flag is ORed in, so a repeated name has no further effect.
+                string singleClothName = tokens[ i ].Trim();
+                if( singleClothName.StartsWith( NoClothesPrefix ) )
+                {
+                    sharedNoClothes |= PersonManager.stringToClothes( singleClothName.Substring( NoClothesPrefix.Length ) );
+                }
+                else
+                {
+                    sharedClothes |= PersonManager.stringToClothes( singleClothName );
+                }
+            }
+
+            filenameMesh = tokens[ MetaMeshField ].Trim();
+            filenameSkeleton = tokens[ MetaSkeletonField ].Trim();
+            clothes = new Pair<PersonManager.Clothes, PersonManager.Clothes>( sharedClothes, sharedNoClothes );
+
+            // Clothes before Skeleton. Otherwise: crash
+            _person.clothes = clothes;
+            // The gender is male exactly when the male flag is among the worn clothes.
+            _person.setGender( ( clothes.first & PersonManager.Clothes.male ) == PersonManager.Clothes.male );
+            _person.skeleton = filenameSkeleton;
+            _person.setRandomClothesMatchingOnly();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the fields of the first complete meta line for this id, or null if there is
+        /// none. Changes nothing in this character.
+        /// </summary>
+        private string[] findMetaTokens( string filenameMeta )
+        {
+            // Number and fault of each character line that had to be passed over.
+            List<string> skippedLines = new List<string>();
+
             using( StreamReader sr = File.OpenText( filenameMeta ) )
             {
                 string line = "";
-                while( ( line = sr.ReadLine() ) != null )
+                for( int lineNumber = 1; ( line = sr.ReadLine() ) != null; lineNumber++ )
                 {
                     // Expected line: CHARACTER3, mesh file, skeleton file, then clothing names,
                     // where a no_ prefix marks an item to leave out.
-                    if( line.StartsWith( CharacterPrefix ) )
+                    if( !line.StartsWith( CharacterPrefix ) ) continue;
+
+                    string[] tokens = line.Split( ',' );
+                    int tid;
+                    if( !int.TryParse( tokens[ 0 ].Remove( 0, CharacterPrefix.Length ), out tid ) ) // Remove "CHARACTER"
                     {
-                        string[] tokens = line.Split( ',' );
-                        int tid = int.Parse( tokens[ 0 ].Remove( 0, CharacterPrefix.Length ) ); // Remove "CHARACTER"
-                        if( tid == id )
-                        {
-                            filenameMesh = tokens[ 1 ].Trim();
-                            filenameSkeleton = tokens[ 2 ].Trim();
-
-                            PersonManager.Clothes sharedClothes = (PersonManager.Clothes)0u;
-                            PersonManager.Clothes sharedNoClothes = (PersonManager.Clothes)0u;
-
-                            for( int i = 3; i < tokens.Length; i++ )
-                            {
-                                string singleClothName = tokens[ i ].Trim();
-                                if( singleClothName.StartsWith( "no_" ) )
-                                {
-                                    // Substring(3) drops the no_ prefix. Each name's flag is ORed
-                                    // in, so a repeated name has no further effect.
-                                    sharedNoClothes |= PersonManager.stringToClothes( singleClothName.Substring( 3 ) );
-                                }
-                                else
-                                {
-                                    sharedClothes |= PersonManager.stringToClothes( singleClothName );
-                                }
-                            }
-
-                            clothes = new Pair<PersonManager.Clothes, PersonManager.Clothes>( sharedClothes, sharedNoClothes );
-
-                            // Clothes before Skeleton. Otherwise: crash
-                            _person.clothes = clothes;
-                            // The gender is male exactly when the male flag is among the worn
-                            // clothes.
-                            _person.setGender( ( clothes.first & PersonManager.Clothes.male ) == PersonManager.Clothes.male );
-                            _person.skeleton = filenameSkeleton;
-                            _person.setRandomClothesMatchingOnly();
-
-                            // Only the first line with this id is used; the rest of the file is
-                            // not read.
-                            return true;
-                        }
+                        // A heading, or a mistyped number that may have been meant for this id.
+                        skippedLines.Add( lineNumber + " (number not readable)" );
+                    }
+                    else if( tid == id )
+                    {
+                        // Only the first complete line with this id is used; the rest of the file
+                        // is not read.
+                        if( tokens.Length >= MetaClothesField ) return tokens;
+
+                        skippedLines.Add( lineNumber + " (mesh or skeleton missing)" );
                     }
                 }
             }
 
-            return false;
+            // Reported only when the search fails, so a bad line does not produce a warning for
+            // each character that loads in spite of it.
+            if( skippedLines.Count > 0 )
+            {
+                Logging.Warn( name + " has no usable line in " + filenameMeta + ", skipped line " + string.Join( ", ", skippedLines.ToArray() ) );
+            }
+
+            return null;
         }
 
 
@@ -242,7 +287,7 @@
 
             foreach( string singleCloth in PersonManager.clothesToString( clothes.second ) )
             {
-                sw.Write( ", no_" + singleCloth );
+                sw.Write( ", " + NoClothesPrefix + singleCloth );
             }
 
             sw.WriteLine();
